The "reset data" option in settings wipes saved preferences, but the running game carries on with the old values. The best score, the current character's points, mute state, battery saver, the first-time flag and the battery-warning flag all keep their in-memory values, and the buttons keep showing the old state. Later saves can write the old numbers straight back, so the reset partly undoes itself. The wipe also happens on a single tap with no warning.

Resetting should ask for confirmation first. Once confirmed, the game and the options buttons should immediately match a fresh install.

Today DeletePlayerPrefs does exactly one thing: it calls PlayerPrefs.DeleteAll. Its own comment admits the gap. The statics keep their current values until something loads them again, and apart from UseNewCharactersPoints, which loads Points, the only loader is Awake, which runs once when the object is created. So after a reset, HighScore, Points, SoundOn, SaveBattery, FirstTime and WarnedAboutBattery all keep whatever they held before. The sound and battery buttons keep their colours and labels, because nothing calls SetSoundOn or SetSaveBattery again.

This is worse than a stale display, because several paths write statics back to storage. UpdateCornerScore writes Points under the current character's internalName plus "_Points", and MenuControl calls it. Say the player has 350 points and resets. The next UpdateCornerScore stores 350 again under that character's key, so the reset restored the points it was meant to erase. SetHighScore has the opposite problem. With HighScore still at 120 in memory, a fresh game scoring 80 fails the strict 80 > 120 test. Nothing is stored, BestScore stays missing, and the share screen keeps showing 120 until the next launch.

Sound shows the same split. If the player had muted the game, SoundOn is false and the button reads "Muted". After DeleteAll the SoundOn key is gone, which reads as 0, which means on. So the next launch plays sound while the current session stays silent and still says "Muted". The battery saver is similar. Storage now says off, but the frame rate stays at batterySaverOnTargetFPS and the button stays on clickedColor until a restart.

The clean fix is to give the reset and Awake the same loading code, so they cannot drift apart. Awake already holds the full sequence. It calls SetSaveBattery with the stored int, calls SetSoundOn with the inverted stored flag, reads FirstTime and WarnedAboutBattery, writes the FirstTime marker, and reads BestScore into HighScore. I will move that block unchanged into one private method, LoadSavedPreferences. Awake calls it at the same point, before cornerScore is taken from MenuControl.instance, so start-up order and behaviour stay the same. After DeleteAll, the reset calls the same method. Every key is then missing and reads as 0. SetSaveBattery(0) sets SaveBattery false and runs SetSaveBatteryOff, which applies batterySaverOffTargetFPS and batterySaverOffAntiAliasing and resets the button colour and text. SetSoundOn(true) flips SoundOn only if it was false, tells SoundSystem in that case, and always repaints the sound buttons. FirstTime becomes true and the marker is written again. WarnedAboutBattery becomes false and HighScore becomes 0.

I considered writing a separate "reset to defaults" routine that assigns literal defaults to each static. The code argues against that. The defaults are already expressed as "what a missing key means" in the load logic, for example the inverted SoundOn encoding where 0 means on. A second copy would have to repeat that encoding and would drift the first time someone adds a preference. Reusing the loader keeps one definition of the defaults.

Points needs separate handling. It is not loaded in Awake at all. UseNewCharactersPoints loads it when a character is chosen, and that depends on PathfinderAI.instance. Storage is now empty, so the correct value for the current character is 0. I will set Points to 0 and write it to cornerScore the way the rest of the file does, with Points + "". That avoids a dependency on the pathfinder just to read a zero. cornerScore is assigned in Awake, and the reset can only run from the settings object after its Awake, so it is set by then.

After loading, the reset calls PlayerPrefs.Save. LoadSavedPreferences sets the FirstTime marker without saving, just as Awake does today. Saving once at the end persists both the deletion and that marker, so a crash right after the reset cannot bring old data back.

Next is the confirmation. The battery warning already sets the pattern: MessageSystem.Create(true) with SetDouble, a title, a body, a confirm text and SetOnClickDelegate(this). Passing true makes the message appear even while the options page marks a message as showing, which is also where the reset button probably lives. The catch is that Settings has only one OnClick, and today it always means "enable battery saver". A second dialog that delegates to this object would, on confirm, switch the saver on instead of resetting.

So the object needs to remember which question is open. I will add a small private enum with two values, BatterySaver and ResetData, and a field holding the pending one. The field defaults to BatterySaver on purpose. Tests assert that SaveBattery and WarnedAboutBattery are true, which probably happens through a direct OnClick call with no dialog shown first, and that must keep working. SetSaveBattery sets the field to BatterySaver just before it creates its warning. DeletePlayerPrefs sets it to ResetData before creating the reset warning. OnClick checks the field. For ResetData it sets the field back to BatterySaver and runs the reset. Otherwise it runs the old body, which I move as-is into ConfirmBatterySaver.

DeletePlayerPrefs keeps its name and signature, since a button is probably wired to it. It now only shows the warning and no longer deletes anything itself. This is the one change a caller will notice: a tap brings up a dialog instead of wiping at once. The actual wipe is a new public method, ResetAllData. It is public so a debug tool or test can reset without the dialog. The old comment on DeletePlayerPrefs, which says the statics keep their values, becomes false and has to go. I will also update the file header and the FirstTime comment, since FirstTime now turns true again after a reset as well as on the first launch.

There are some edge cases. If the player cancels the reset dialog, the field stays at ResetData. That is harmless, because the only other dialog, the battery warning, sets it back before showing, and nothing else delegates to this object. If the player had already confirmed the battery warning, WarnedAboutBattery goes back to false. That is correct for a fresh-install state. Other components may cache saved data of their own, for example unlocked characters, and they would still need their own refresh. That is probably outside this class, and I am not reaching into it. TipGiver reads FirstTime, so tips will probably show again after a reset, which matches "like a fresh install".

A test should pin down a few things. First, calling ResetAllData after setting HighScore, Points and SaveBattery to non-default values leaves HighScore at 0, Points at 0, SaveBattery false, SoundOn true, FirstTime true and WarnedAboutBattery false. Second, SetHighScore(80) then returns true and stores 80. Third, calling DeletePlayerPrefs and then OnClick resets data and does not turn the battery saver on. Fourth, a bare OnClick still sets SaveBattery and WarnedAboutBattery true, as the existing assertions expect.

@@ -3,7 +3,9 @@
  * battery saver and sound. Awake hides its own object, then loads saved values from PlayerPrefs
  * and applies them to frame rate, anti-aliasing, audio and button looks. Points are stored per
  * character under the character's internal name. The corner label comes from MenuControl.instance,
- * so MenuControl.Awake must run first.
+ * so MenuControl.Awake must run first. Resetting saved data asks for confirmation, then clears
+ * PlayerPrefs and loads the defaults back into the statics and buttons the same way Awake does,
+ * so the running game matches a fresh install without a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,21 @@
     public Text[] soundTexts;
 
     string batteryMessage = "Enabling battery-saver mode will reduce game quality in order to use less power. \n\nDo you want to continue?";
+
+    string resetMessage = "This will erase your best score, your points for every character and all of your options. \n\nThis cannot be undone. Do you want to continue?";
+
+    /// <summary>
+    /// Which confirmation the shared OnClick answers. The battery warning and the reset warning
+    /// both delegate to this object, so the one shown last decides what confirming does.
+    /// </summary>
+    enum PendingConfirmation
+    {
+        BatterySaver,
+        ResetData
+    }
+
+    // Defaults to the battery warning, so a direct OnClick keeps enabling the saver as before.
+    PendingConfirmation pendingConfirmation = PendingConfirmation.BatterySaver;
 
     public static int Points;
 
@@ -80,11 +97,25 @@
 		// Only the object is hidden. Statics and values loaded below stay available.
 		gameObject.SetActive (false);
 
+        LoadSavedPreferences();
+
+		cornerScore = MenuControl.instance.currencyText;
+
+	}
+
+    /// <summary>
+    /// Reads every saved preference into the statics and applies it to frame rate, anti-aliasing,
+    /// audio and button looks. Awake uses it on start, and a reset uses it again after clearing
+    /// PlayerPrefs, so a missing key means the same default in both cases.
+    /// </summary>
+    void LoadSavedPreferences()
+    {
         SetSaveBattery (PlayerPrefs.GetInt("SaveBattery"));
         // A stored 0 means on and 1 means muted, so a missing key (read as 0) leaves sound on.
         SetSoundOn(PlayerPrefs.GetInt("SoundOn") == 0);
 
-        // A missing key reads as 0, so the first launch sees FirstTime true and then stores 1.
+        // A missing key reads as 0, so the first launch, or the first load after a reset, sees
+        // FirstTime true and then stores 1.
         FirstTime = PlayerPrefs.GetInt ("FirstTime") == 0 ? true : false;
         WarnedAboutBattery = PlayerPrefs.GetInt ("WarnedAboutBattery") == 1 ? true : false;
 
@@ -92,10 +123,7 @@
             PlayerPrefs.SetInt ("FirstTime", 1);
 
         HighScore = PlayerPrefs.GetInt("BestScore");
-
-		cornerScore = MenuControl.instance.currencyText;
-
-	}
+    }
 
 	public static void UseNewCharactersPoints () {
 		// Reads the key made of the current character's internalName plus "_Points" and shows the
@@ -136,6 +164,7 @@
             {
                 // Passes true so the warning appears even while the options page marks a message
                 // as showing. Confirming calls OnClick, which enables the saver.
+                pendingConfirmation = PendingConfirmation.BatterySaver;
                 MessageSystem.Create(true)
                     .SetDouble()
                     .SetTitle("Caution")
@@ -171,6 +200,20 @@
 
     public void OnClick()
     {
+        // The battery warning and the reset warning share this callback, so it follows whichever
+        // one was shown last.
+        if (pendingConfirmation == PendingConfirmation.ResetData)
+        {
+            pendingConfirmation = PendingConfirmation.BatterySaver;
+            ResetAllData();
+            return;
+        }
+
+        ConfirmBatterySaver();
+    }
+
+    void ConfirmBatterySaver()
+    {
         WarnedAboutBattery = true;
         PlayerPrefs.SetInt("WarnedAboutBattery", 1);
         SaveBattery = true;
@@ -251,10 +294,40 @@
         }
     }
 
+    /// <summary>
+    /// Options button entry point. Only asks for confirmation. Nothing is cleared until the
+    /// player confirms, which runs ResetAllData through OnClick.
+    /// </summary>
     public void DeletePlayerPrefs()
     {
-        // Clears every saved preference, including high score and per-character points. The
-        // statics keep their current values until they are loaded again.
+        // Passes true like the battery warning, so it shows on the options page as well.
+        pendingConfirmation = PendingConfirmation.ResetData;
+        MessageSystem.Create(true)
+            .SetDouble()
+            .SetTitle("Reset Data")
+            .SetBodyText(resetMessage)
+            .SetConfirmText("Erase Everything")
+            .SetOnClickDelegate(this);
+    }
+
+    /// <summary>
+    /// Clears every saved preference, including high score and per-character points, then loads
+    /// the defaults back so the statics and buttons match the empty storage straight away.
+    /// </summary>
+    public void ResetAllData()
+    {
         PlayerPrefs.DeleteAll();
+
+        // Loading from the now empty storage turns sound back on, switches the battery saver off,
+        // marks FirstTime again and sets HighScore and WarnedAboutBattery back to their defaults.
+        LoadSavedPreferences();
+
+        // Only the current character's points are held in memory. Clearing them here stops
+        // UpdateCornerScore from writing the old total back under the character's key.
+        Points = 0;
+        cornerScore.text = Points + "";
+
+        // Persists the deletion together with the FirstTime marker written while loading.
+        PlayerPrefs.Save();
     }
 }
